A reader of a saved run cannot tell how many results each check produced without counting entries in the JSON. Worse, when the writer has no place for a server result, client result or fix, it discards it silently, so neither output file hints that something is missing.

Add a `SaveSummary(document, style, product, path)` call to the JSON writer. It should write a short tab-separated text file beside the other two, giving per check the server, client and fix counts and the calls that could not be stored, plus totals and the number of errors. The existing JSON and error files must stay exactly as they are.

The writer gathers three kinds of per-check material: server test results, client test results and fix results. Each add method asks the Definition for the list that belongs to the check type, and if the answer is null it simply sets `result` to `this` and returns. The caller gets the same writer back either way, so nothing distinguishes a stored result from a discarded one.

`AddFixResult` has a second way to lose something. Once the list is padded up to the issue index, the fix goes into one of four location lists, chosen by an if/else chain over `LocationTypes`. The chain has no final else, so a location type outside those four falls through, the fix is not kept, and the method still reports success in the usual way.

Neither output file reveals this. The JSON holds only what was stored, and the error file holds only what someone passed to `AddError`. Someone comparing two runs therefore sees fewer entries without knowing whether the check found less or the writer had nowhere to put it. Even when nothing is lost, getting a count per check means walking the JSON by hand.

I want a small third file that answers both questions. The writer is the right place to produce it, because it is the only code that knows whether the lookup came back null. The check runner already calls `AddServerTestResult`, `Save` and `SaveError` on a `MultiDocJsonWriter`, so one more call of the same shape fits how the class is used.

I consider pushing a line into `_errors` whenever a result is dropped, since that would need no new output. It would change the content of every existing error file for runs that hit this path, and a result without a list may be quite normal for some check types. I also consider adding counts to the Definition, but that changes the JSON, which other tools probably read back or compare. A separate file that exists only when asked for leaves both formats alone.

The counts could also be derived from the Definition at the moment of writing. That covers what was stored but can never recover what was dropped, and it needs a list of check types to ask about. Keeping a small tally per check type as the add methods run gives both numbers from one source. A check that ran and found nothing also gets a row of zeros, which says more than an absent row.

For server results the amount is not one per call, because one `TestData` expands into several issues. I take the collection's count before and after `AddRange` and add the difference, which leaves the lazy `Select` feeding `AddRange` exactly as it does now. When there is no list, I do not transform the data just to count its issues: today that work is skipped, and doing it could raise an exception where none occurs now. So the last column counts add calls that could not be stored, not issues, and the comment on the tally has to say so.

For fixes, a local flag starts true and a new final else sets it to false. The tally is bumped only after the chain has run, so if indexing the collection throws, for instance with a negative issue, the fix is counted neither as stored nor as dropped. The padding before the chain is untouched, which means the JSON still shows the same empty entries for an unrecognised location.

Take one check whose lists all exist. It receives server test data with three issues, one client result, one fix for issue 2 at `LocationTypes.Main`, and one fix at a location type outside the four. Under the present lines the JSON ends up with three server entries, one client entry and one fix, and the fourth call leaves no trace. Under the new lines the JSON is the same, and the summary row for that check reads 3, 1, 1, 1 under Server, Client, Fixes and Not stored.

A second case is a check type for which the server lookup returns null, called with test data holding five issues. At present `AddServerTestResult` returns and both files look as if the check never ran. With the tally the row reads 0, 0, 0, 1: one call was dropped, and the five issues are deliberately not claimed.

The file name should share its base with the other two. `SaveError` and `Save` each build the same concatenation of path, backslash, document, style and product, differing only in the extension. A third copy would make it easy for the names to drift apart, so I move the concatenation into one private helper and pass the extension in. With path "out", document "report", style "s1" and product "p1" the existing files remain out\report.s1.p1.txt and out\report.s1.p1.json, and the summary becomes out\report.s1.p1.summary.txt.

Rows are sorted by check name with an ordinal comparison. Dictionary order is not something to promise, and the order of calls may differ between runs, whereas two sorted summaries can be compared line by line. A Total row follows, and the last line gives the number of recorded errors. That makes the remark that only `SaveError` reads `_errors` false, so it has to be corrected along with the opening description and the constructor comment about both holders.

`Clear` must empty the tallies together with the errors, or a reused writer would report the previous document's numbers. I leave `IMultiDocWriter` alone, since other implementations probably exist and would all have to follow. The consequence is that `SaveSummary` is reachable only on the concrete type: it can open a chain such as `SaveSummary(...).Save(...)`, but it cannot follow a call that returns the interface. The check runner holds the concrete type, so this does not get in its way.

Tests should pin the row for the mixed example, the 0, 0, 0, 1 row for a check without a list, and the Total and Errors lines. They should also check that a cleared writer with nothing added gives only the headings, a zero Total and zero errors. A last one should save the JSON and error files with and without a summary in between and assert that their contents are identical. Which check types really lack a list still has to be checked in the Definition's lookup before choosing one for the second case.

@@ -5,6 +5,8 @@
  * and returns the same writer. Clear starts a fresh Definition and empties the errors, so one
  * writer can be reused for several documents. Save stamps the document name and serialises the
  * Definition without the raw gathered data, and SaveError writes the collected errors.
+ * SaveSummary writes a third, tab-separated text file with the number of results per check,
+ * including the add calls whose result had no place in the Definition.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,15 @@
         /// </summary>
         private PerfectIt.MultiDoc.Results.Definition m_definition;
         /// <summary>
-        /// Readonly and emptied in place by Clear. Only SaveError reads it; the serialised
-        /// Definition never includes these errors.
+        /// Readonly and emptied in place by Clear. SaveError writes the lines and SaveSummary only
+        /// their number; the serialised Definition never includes these errors.
         /// </summary>
         private readonly List<string> _errors;
+        /// <summary>
+        /// One entry per check type passed to a result method since construction or the last Clear.
+        /// Only SaveSummary reads it; the serialised Definition never includes these counts.
+        /// </summary>
+        private readonly Dictionary<CheckType, CheckTally> _tallies;
         private static readonly TorvoTor.Logging.NLog.Tracer.Adapters.LoggerAdapter tracer =
             TorvoTor.Logging.NLog.Tracer.Adapters.LogManagerAdapter.GetLogger(typeof(MultiDocJsonWriter));
 
@@ -43,10 +50,11 @@
 
             var traceStart = Stopwatch.GetTimestamp();
 
-            // Both holders exist before any Add call, so a newly built writer can be filled
+            // All holders exist before any Add call, so a newly built writer can be filled
             // without calling Clear first.
             m_definition = new Results.Definition();
             _errors = new List<string>();
+            _tallies = new Dictionary<CheckType, CheckTally>();
 
             try
             {
@@ -79,6 +87,7 @@
                 // the previous Clear.
                 m_definition = new Results.Definition();
                 _errors.Clear();
+                _tallies.Clear();
 
                 result = this;
             }
@@ -175,18 +184,27 @@
             try
             {
                 // A null collection means the Definition holds no list for this test type, and the
-                // result is dropped without error.
+                // result is dropped without error; only the tally for SaveSummary records it.
                 var collection = m_definition.ServerTestResults.GetCheckTestResults(testResult.TestType);
+                var tally = TallyFor(testResult.TestType);
 
                 if (collection == null)
+                {
+                    // The test data is not transformed here, so this counts the call and not
+                    // the issues it carried.
+                    tally.NotStored++;
+
                     result = this;
+                }
                 else
                 {
                     // Each issue from the test data becomes one DefinitionTestResult, appended
                     // after any results already stored for this type, so repeated calls
                     // accumulate.
                     var list = testResult.TransformToTextResultCollection();
+                    var countBefore = collection.Count;
                     collection.AddRange(list.Select(DefinitionTestResult.FromIssue));
+                    tally.ServerResults += collection.Count - countBefore;
 
                     result = this;
                 }
@@ -219,12 +237,18 @@
                 // Client results go into a set separate from the server results, looked up the
                 // same way by check type, and are added as given without conversion.
                 var collection = m_definition.ClientTestResults.GetCheckTestResults(testType);
+                var tally = TallyFor(testType);
 
                 if (collection == null)
+                {
+                    tally.NotStored++;
+
                     result = this;
+                }
                 else
                 {
                     collection.Add(testResult);
+                    tally.ClientResults++;
 
                     result = this;
                 }
@@ -260,9 +284,14 @@
                 // Fix results are kept per check type as a list indexed by issue number, and each
                 // entry holds four location lists.
                 var collection = m_definition.FixResults.GetCheckFixResults(testType);
+                var tally = TallyFor(testType);
 
                 if (collection == null)
+                {
+                    tally.NotStored++;
+
                     result = this;
+                }
                 else
                 {
                     // Pads the list so that index issue exists. For an empty list and issue 2,
@@ -272,7 +301,9 @@
                         collection.Add(new DefinitionFixResult());
 
                     // A location type other than these four leaves the fix result unstored, though
-                    // the padding above has already been applied.
+                    // the padding above has already been applied. The tally counts it as such.
+                    var stored = true;
+
                     if (locationType == LocationTypes.Main)
                         collection[issue].MainLocations.Add(fixResult);
                     else if (locationType == LocationTypes.Reverse)
@@ -281,6 +312,13 @@
                         collection[issue].ExtraMainLocations.Add(fixResult);
                     else if (locationType == LocationTypes.ExtraReverse)
                         collection[issue].ExtraReverseLocations.Add(fixResult);
+                    else
+                        stored = false;
+
+                    if (stored)
+                        tally.FixResults++;
+                    else
+                        tally.NotStored++;
 
                     result = this;
                 }
@@ -345,7 +383,7 @@
             try
             {
                 // Open the file
-                using (var stream = new StreamWriter(path + "\\" + document + "." + style + "." + product + ".txt"))
+                using (var stream = new StreamWriter(BuildFilePath(path, document, style, product, ".txt")))
                 {
                     // Write each line
                     foreach (var line in _errors)
@@ -396,7 +434,7 @@
                 var json = Serialise(m_definition);
 
                 // Open the file
-                using (var stream = new StreamWriter(path + "\\" + document + "." + style + "." + product + ".json"))
+                using (var stream = new StreamWriter(BuildFilePath(path, document, style, product, ".json")))
                 {
                     // Write the JSON
                     stream.WriteLine(json);
@@ -417,6 +455,115 @@
             tracer.TraceLeave("Save", null, traceStart, Stopwatch.GetTimestamp(), new string[] { null }, new object[] { result });
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes the number of results per check type, with totals and the number of errors. Like
+        /// SaveError it neither touches the Definition nor clears anything. It is not part of
+        /// IMultiDocWriter, so in a chain it has to come first.
+        /// </summary>
+        public IMultiDocWriter SaveSummary(string document, string style, string product, string path)
+        {
+            // ReSharper disable once ExplicitCallerInfoArgument
+            tracer.TraceEnter("SaveSummary", null, new[] { "document", "style", "product", "path" }, new object[] { document, style, product, path });
+
+            var traceStart = Stopwatch.GetTimestamp();
+
+            IMultiDocWriter result;
+
+            try
+            {
+                // Sorted by name, so that summaries of two runs can be compared line by line
+                // whatever order the checks ran in.
+                var rows = _tallies.OrderBy(pair => pair.Key.ToString(), StringComparer.Ordinal).ToList();
+                var total = new CheckTally();
+
+                // Open the file
+                using (var stream = new StreamWriter(BuildFilePath(path, document, style, product, ".summary.txt")))
+                {
+                    stream.WriteLine("Document\t" + document);
+                    stream.WriteLine("Style\t" + style);
+                    stream.WriteLine("Product\t" + product);
+                    stream.WriteLine();
+                    stream.WriteLine("Check\tServer\tClient\tFixes\tNot stored");
+
+                    // Write one line per check
+                    foreach (var row in rows)
+                    {
+                        stream.WriteLine(FormatTally(row.Key.ToString(), row.Value));
+                        total.Add(row.Value);
+                    }
+
+                    stream.WriteLine(FormatTally("Total", total));
+                    stream.WriteLine();
+                    stream.WriteLine("Errors\t" + _errors.Count);
+
+                    // Close the file
+                    stream.Close();
+                }
+
+                result = this;
+            }
+            catch (Exception ex)
+            {
+                tracer.TraceLeave("SaveSummary", null, traceStart, Stopwatch.GetTimestamp(), new[] { "EXCEPTION" }, new object[] { ex });
+                throw;
+            }
+
+            // ReSharper disable once ExplicitCallerInfoArgument
+            tracer.TraceLeave("SaveSummary", null, traceStart, Stopwatch.GetTimestamp(), new string[] { null }, new object[] { result });
+
+            return result;
+        }
+
+        /// <summary>
+        /// The one name pattern shared by all output files, which differ only in the extension.
+        /// </summary>
+        private static string BuildFilePath(string path, string document, string style, string product, string extension)
+        {
+            return path + "\\" + document + "." + style + "." + product + extension;
+        }
+
+        /// <summary>
+        /// Returns the counts for a check type, starting them at zero on first use.
+        /// </summary>
+        private CheckTally TallyFor(CheckType testType)
+        {
+            CheckTally tally;
+
+            if (!_tallies.TryGetValue(testType, out tally))
+            {
+                tally = new CheckTally();
+                _tallies.Add(testType, tally);
+            }
+
+            return tally;
+        }
+
+        private static string FormatTally(string name, CheckTally tally)
+        {
+            return name + "\t" + tally.ServerResults + "\t" + tally.ClientResults + "\t" +
+                tally.FixResults + "\t" + tally.NotStored;
+        }
+
+        /// <summary>
+        /// Counts for one check type. The first three count stored entries; NotStored counts add
+        /// calls of any kind whose result had no place in the Definition.
+        /// </summary>
+        private class CheckTally
+        {
+            public int ServerResults { get; set; }
+            public int ClientResults { get; set; }
+            public int FixResults { get; set; }
+            public int NotStored { get; set; }
+
+            public void Add(CheckTally other)
+            {
+                ServerResults += other.ServerResults;
+                ClientResults += other.ClientResults;
+                FixResults += other.FixResults;
+                NotStored += other.NotStored;
+            }
         }
 
         /// <summary>
